Invoke-VcfGetCredentials takes only one resource type, one workload domain and one account type per call. Anyone who needs the ESXI and VCENTER credentials, or ROOT and SSO accounts across several domains, has to script a loop and run the cmdlet once per combination. These three parameters should accept lists. Each combination should return its own page, with the given paging values applied to each, and an empty list should return nothing. If the access token expires partway through, pages already returned must not appear again. Calls that pass a single value, or none, must behave as they do today.

ResourceType, DomainName and AccountType are each declared as a plain System.String, and CallApiProxy passes them straight into a single GetCredentials call. One invocation for one pipeline input therefore asks exactly one question of each connection. The help for ResourceType names four values and the help for AccountType names two, so wanting more than one of them at once is an ordinary need that the cmdlet cannot meet.

PowerShell does not bind an array to a scalar string parameter of a compiled cmdlet. With the present declarations, ResourceType given as ESXI, VCENTER fails at parameter binding, before any request is made. The user has to write a nested loop, and each pass through it is a separate invocation.

I want these three properties to become string arrays. PowerShell wraps a single string into a one-element array by itself, so existing command lines keep binding. The operation registry ties the name Invoke-VcfGetCredentials to the cmdlet's type and does not touch its properties, so it still compiles. Compiled code that assigns a string to one of these properties would break, but parameters are probably only ever set by the PowerShell binder; a quick search before merging settles that.

I leave the other filters alone. ResourceName already accepts pipeline input, so several names can be piped in, and an address in ResourceIp normally picks out one resource. The type, domain and account filters describe groups, and those are the ones people want to combine.

Joining the values with commas and sending one request would be shorter, but nothing in this code says the service reads a filter that way. The safe reading of the help is that each filter holds one value. I therefore send one query per combination, which uses the API call exactly as it is used now. A caller who already passes a single string containing a comma still has it sent through untouched, because I do not split strings.

CallApiProxy is already an iterator, and ExecuteOperation already loops over whatever it yields. Three nested loops inside the iterator fit that shape without changing any overridden signature. Requests stay lazy: the next query goes out only after the previous page has been written. Each page reaches the pipeline as soon as it arrives, and a downstream command that stops early also prevents the remaining requests.

The retry is where several queries become delicate. Today the only query runs on the first MoveNext, so a 401 always arrives before anything is written, and repeating the whole operation is harmless. With several queries the token can expire between two of them. Repeating from the start would then write the earlier pages a second time, and since the output is credentials, a script that counts or rotates them would act on duplicates.

To avoid that I keep a count of queries whose pages are already written. ExecuteOperation increases it after WriteObject returns, and CallApiProxy reads it once when enumeration starts and passes over that many combinations. The combinations come out in the same order on both attempts, because the parameters do not change between them, so a number is enough and no list of finished queries is needed. ProcessSingleServer sets the count back to zero on entry, so a second connection or a second piped name gets its full set. This relies on connections being handled one after another, which is probably the case since WriteObject has to run on the pipeline thread.

Take ResourceType ESXI, VCENTER with AccountType ROOT, SSO and no domain. Under the present lines the binding fails and nothing is returned. Under the new lines four queries go out: ESXI with ROOT, ESXI with SSO, VCENTER with ROOT, VCENTER with SSO, each with a null domain. If the third is rejected with a 401, the count stands at 2, the token is refreshed, and the repeat begins at VCENTER with ROOT. The caller receives four pages, none of them twice. For a plain ResourceType ESXI, both the present and the new lines make one GetCredentials call with ESXI and nulls for the unset filters, and write one page.

A null array and an empty array need different treatment. Null means the parameter was left out, so it has to produce one pass with a null filter, just as an unset parameter does today. An empty array most likely comes from a variable that matched nothing, and treating it as unfiltered would return every credential to someone who asked for none. With an empty array the loops simply do not run, and no page is written. PageNumber and PageSize go into every query as given, so page 2 with size 10 means the third page of ten for each combination; I state this in the help because it is easy to misread.

The retry policy itself stays as it is: one refresh and one repeat per call of ProcessSingleServer, with a second 401 propagating. A refresh for every query would cope with longer runs, but it could also refresh many times against a connection that is simply not authorised. An error other than a 401 in a later query also propagates, and the pages before it have already reached the caller. Usage reporting keeps its place ahead of the first request, so a retried call still reports twice. Several comments speak of a single query or claim that a 401 precedes all output, and those have to be corrected along with the code.

Tests should pin the order and arguments of the four calls in the example, and the single call with nulls when no filter is given. A fake client that returns a 401 on the third request should show four distinct pages, one token refresh and five requests in all. A 401 on the repeat must surface as an error. Two names piped in with two resource types should give four queries, which proves the count is reset, and an empty domain list should send none.

@@ -16,6 +16,10 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.CredentialsApi
 {
     /// <summary>Query credentials</summary>
+    /// <remarks>
+    /// ResourceType, DomainName and AccountType accept several values. One query is sent for each
+    /// combination of them. PageNumber and PageSize apply to every query, and each writes its own page.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfGetCredentials", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PageOfCredential))]
     public class InvokeVcfGetCredentials : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.CredentialsApi, IAccessTokenConnection>
@@ -29,12 +33,14 @@
         public System.String ResourceIp { get; set; }
 
         /// <summary>ESXI, VCENTER, PSC, NSXT_MANAGER</summary>
+        /// <remarks>Accepts one or more values. Each value is queried separately.</remarks>
         [Parameter(Mandatory = false)]
-        public System.String ResourceType { get; set; }
+        public System.String[] ResourceType { get; set; }
 
         /// <summary>The name of the Workload domain to which the resource belongs.</summary>
+        /// <remarks>Accepts one or more values. Each value is queried separately.</remarks>
         [Parameter(Mandatory = false)]
-        public System.String DomainName { get; set; }
+        public System.String[] DomainName { get; set; }
 
         /// <summary>The page number which has to be fetched.</summary>
         /// <remarks>Default value is: 0</remarks>
@@ -47,18 +53,27 @@
         public System.String PageSize { get; set; }
 
         /// <summary>ROOT, SSO</summary>
+        /// <remarks>Accepts one or more values. Each value is queried separately.</remarks>
         [Parameter(Mandatory = false)]
-        public System.String AccountType { get; set; }
+        public System.String[] AccountType { get; set; }
 
         /// <summary>The simplified default connection variable to auto-set to the latest connection after the operation runs.</summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
         /// <summary>
-        /// Runs the query against one connection. A 401 causes one token refresh and one repeat,
-        /// and further errors propagate.
+        /// The number of queries whose pages are already written in the current call of
+        /// ProcessSingleServer. A repeat after a 401 passes over them.
+        /// </summary>
+        private int _completedQueries;
+
+        /// <summary>
+        /// Runs the queries against one connection. A 401 causes one token refresh and one repeat,
+        /// which resumes at the rejected query, and further errors propagate.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Every connection and every pipeline input gets the full set of queries.
+            _completedQueries = 0;
             try
             {
                 ExecuteOperation(server);
@@ -76,18 +91,19 @@
         private void ExecuteOperation(IAccessTokenConnection server)
         {
             var api = CreateApiProxy(server);
-            // The query is deferred until enumeration, because CallApiProxy is an iterator.
+            // The queries are deferred until enumeration, because CallApiProxy is an iterator.
             var result = CallApiProxy(api);
-            // This runs before the query is sent, so a retried call reports usage twice.
+            // This runs before the first query is sent, so a retried call reports usage twice.
             if (SettingsManager.ActualParticipateInCEIP) {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
             }
             if (result != null) {
                 foreach (var obj in result) {
-                    // The query runs on the first MoveNext, so a 401 happens before anything is
-                    // written.
+                    // Each query runs on its own MoveNext, so a 401 can come after earlier pages are
+                    // written. A page is counted once it is out, so the repeat does not write it again.
                     WriteObject(obj);
+                    _completedQueries++;
                 }
             }
         }
@@ -99,11 +115,38 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.CredentialsApi api)
         {
-            // All filters are passed through as given. Null parameters are passed as null, and the
-            // parameter help describes server defaults of page 0 and size 10. One PageOfCredential
-            // is written per call; for example, PageNumber "2" with PageSize "10" asks for the
-            // third page of ten. Paging values are strings and are not validated here.
-            yield return api.GetCredentials(ResourceName, ResourceIp, ResourceType, DomainName, PageNumber, PageSize, AccountType);
+            // One query is sent per combination of ResourceType, DomainName and AccountType, with
+            // the account type changing fastest. The order must be the same on every run, because a
+            // repeat finds its place by count alone. All values are passed through as given. Null
+            // parameters are passed as null, and the parameter help describes server defaults of
+            // page 0 and size 10. One PageOfCredential is written per query; for example,
+            // PageNumber "2" with PageSize "10" asks for the third page of ten of each query.
+            // Paging values are strings and are not validated here.
+            var toSkip = _completedQueries;
+            foreach (var resourceType in ToFilterValues(ResourceType))
+            {
+                foreach (var domainName in ToFilterValues(DomainName))
+                {
+                    foreach (var accountType in ToFilterValues(AccountType))
+                    {
+                        if (toSkip > 0)
+                        {
+                            toSkip--;
+                            continue;
+                        }
+                        yield return api.GetCredentials(ResourceName, ResourceIp, resourceType, domainName, PageNumber, PageSize, accountType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the values to query for one filter. An omitted filter gives a single null, which
+        /// leaves the query unfiltered. An empty list stays empty, so no query is sent for it.
+        /// </summary>
+        private static string[] ToFilterValues(string[] values)
+        {
+            return values ?? new string[] { null };
         }
     }
 }
